When a watchdog command needs several attempts, the client hides the early failures. A command that succeeds on the third try looks the same to calling code as one that succeeds on the first, and an error reply from the device is not even logged. A degrading serial link therefore goes unnoticed until a command fails outright. Calling code should be told about each failed attempt as it happens: which attempt it was, how many are allowed, and whether it timed out or got an error reply. Existing results, failure notifications, pauses and cancellation must stay as they are.

The retry loop in SendCommandWithRetryAsync treats a failed exchange as a private matter. If the port throws a TimeoutException, the loop writes "Timeout expired" to the Watchdog logger and goes round again. If the device answers with a response whose command is WatchdogCommandType.Error, the loop waits for retryDelayMs and goes round again without logging anything. Only when every attempt is used up does the method return a CommandResult with Success false, and by then the reasons for the individual failures are gone.

The result is that code using the client sees two states, fine or failed, and nothing between them. A watchdog link that needs two or three attempts for each command is close to failing, and that is the moment when a warning is useful. The only public signal is StatusChanged, which according to the header comment is raised for a failed send. The service subscribes to it, so it must not start firing for commands that recover.

That rules out reusing StatusChanged for individual attempts. Its argument carries a command type, and the present subscriber would most likely read an extra notification as a real failure. I prefer a second event, AttemptFailed, with its own argument class holding the attempt number, the attempt limit and the kind of failure. Nobody who ignores it sees a difference, because the null-conditional Invoke does nothing when there is no subscriber.

I also consider putting the failure reason on CommandResult, or keeping the last failure in a property on the client. The first only helps once the command has ended, and it says nothing useful about a command that succeeds late. The second can be overwritten when two commands overlap on one client. An event argument created fresh for each failure has neither weakness, and subscribers can count or display failures as they like.

Take a limit of 3 where the first exchange times out, the second gets an Error response and the third succeeds. Today the caller receives a successful result, and the only trace is one log entry for the timeout. With the new lines the result and the log entry are the same, but AttemptFailed fires twice in between: first with Attempt 1, MaxAttempts 3 and Timeout, then with Attempt 2, MaxAttempts 3 and ErrorResponse. IsFinal is false both times. If the third exchange times out as well, a third notification arrives with Attempt 3 and IsFinal true, and the method then returns the failed result.

The place where the event is raised needs care. If I raise it inside the try block, right after the Error check, a subscriber that throws a TimeoutException of its own lands in the catch meant for the port. The loop then logs a port timeout that never happened and skips the pause. So the try block keeps only the exchange and the success check, and a local variable records the kind of failure. It starts as ErrorResponse, since leaving the try block normally means exactly that, and the catch changes it to Timeout. The notification follows the block, and an exception from a subscriber simply propagates out of the send.

Moving the notification out means moving the pause out too, because I want subscribers told before the wait and not after it. The pause is now guarded by the recorded failure, so it still follows only an Error response, while a timeout still leads straight to the next attempt. Task.Delay still receives the cancellation token, so cancelling during the pause throws out of the loop as it does now. The notification for that attempt has already gone out by then, which is right, since the attempt did fail.

The pause also runs after the last attempt when that one ends in an Error response. I leave this alone, because removing it would change how long a failing command takes. It does mean that a subscriber can see IsFinal up to retryDelayMs before the command itself returns. At the other end, a limit of 0 skips the loop entirely, so the failed result comes back with no attempt reported. I extend the comment above the loop to say so.

The event does not say which command was being sent. The loop only receives a payload, and the need here is to judge the link, not the command. Passing the command type down would touch every sending method for little gain. The sender argument is the client, so Name() still tells a subscriber which port is struggling.

A test should use a port stand-in that returns a scripted series of outcomes, although the constructor probably has to accept an ICommandSender before that is practical. It should pin down the mixed sequence above with its two notifications, silence on a first-time success and on a limit of 0, and the pause occurring only after an Error response. One more case should have a subscriber throw a TimeoutException and check that it reaches the caller and causes no further attempt.

@@ -2,6 +2,7 @@
  * Sends watchdog commands over a serial port and reports failures through the StatusChanged event.
  * Each public method gets a packet from the command builder, sends it through a shared retry loop,
  * and inspects the result. A failed send raises StatusChanged with the matching command type.
+ * Each failed attempt inside the loop raises AttemptFailed, even if a later attempt succeeds.
  * Failures end the call quietly, except for the info request, which also throws.
  */
 using Gardalor.ClientServer.Watchdog;
@@ -13,6 +14,38 @@
 
 namespace App.Client
 {
+    /// <summary>
+    /// The ways a single exchange with the watchdog can fail and still be retried.
+    /// </summary>
+    enum WatchdogAttemptFailure
+    {
+        /// <summary>No answer arrived within the time allowed for the attempt.</summary>
+        Timeout,
+        /// <summary>The device answered with an Error response.</summary>
+        ErrorResponse
+    }
+
+    /// <summary>
+    /// Describes one failed attempt to send a command.
+    /// </summary>
+    class WatchdogAttemptFailedEventArgs : EventArgs
+    {
+        /// <summary>Number of the failed attempt, starting at 1.</summary>
+        public int Attempt { get; }
+        /// <summary>Total number of attempts the command may use.</summary>
+        public int MaxAttempts { get; }
+        public WatchdogAttemptFailure Failure { get; }
+        /// <summary>True when the command has no attempts left.</summary>
+        public bool IsFinal => Attempt >= MaxAttempts;
+
+        public WatchdogAttemptFailedEventArgs(int attempt, int maxAttempts, WatchdogAttemptFailure failure)
+        {
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+            Failure = failure;
+        }
+    }
+
     class WatchdogClient :  IWatchdogClient
     {
         readonly ICommandSender _WatchdogSerialPort;
@@ -23,6 +56,12 @@
         public string Name() => _PortName;
         
         public event EventHandler<WatchdogCommandEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Raised for every failed attempt, before any pause or retry. The command itself may still
+        /// succeed; StatusChanged remains the signal that it did not.
+        /// </summary>
+        public event EventHandler<WatchdogAttemptFailedEventArgs> AttemptFailed;
 
         public WatchdogClient(string portName, WatchdogConfig config, WatchdogCommandBuilder commandBuilder)
         {
@@ -95,25 +134,34 @@
         {
             // With maxAttempts of 0 the loop is skipped and a failed result is returned at once.
             // With 3, up to three exchanges run before giving up.
+            // AttemptFailed is raised once per failed exchange, so never when maxAttempts is 0.
             for (var i = 0; i < maxAttempts; ++i)
             {
+                // Leaving the try block without returning or throwing means an Error reply.
+                var failure = WatchdogAttemptFailure.ErrorResponse;
                 try
                 {
                     var response = await _WatchdogSerialPort.SendCommandAsync(payload, timeoutMs);
 
                     if (response.GetCommand() != WatchdogCommandType.Error)
                         return new CommandResult(true, response);
-
-                    // The pause only follows an Error reply, and the token is only checked here,
-                    // so cancelling during the delay throws out of the loop.
-                    await Task.Delay(retryDelayMs, cancellationToken);
                 }
                 catch (TimeoutException ex)
                 {
                     // A timeout is logged and the next attempt starts immediately, without a
                     // delay. Other exceptions propagate to the caller.
                     AppServices.Logger.GetLogger("Watchdog").Error(ex, "Timeout expired");
+                    failure = WatchdogAttemptFailure.Timeout;
                 }
+
+                // Raised outside the try block, so that an exception thrown by a subscriber is
+                // never mistaken for a timeout of the port.
+                AttemptFailed?.Invoke(this, new WatchdogAttemptFailedEventArgs(i + 1, maxAttempts, failure));
+
+                // The pause only follows an Error reply, and the token is only checked here,
+                // so cancelling during the delay throws out of the loop.
+                if (failure == WatchdogAttemptFailure.ErrorResponse)
+                    await Task.Delay(retryDelayMs, cancellationToken);
             }
             return new CommandResult(false, null);
         }
